The stand's five chair rows are handled one by one everywhere in Tribune: each has its own field, each is looked up twice by name while waking, each is cleared by its own line, and finding a seat goes through one long switch for the row and another for the place in it. Changing the row layout means matching changes in all of these, and a missed one is easy to overlook. Please have the rows described once and treated uniformly. Seat numbering, clearing, chair renderers and everything callers use must behave exactly as today.

The stand consists of five rows named ChairA to ChairE, and the class knows that fact in five separate places. There are five Transform fields, five assignments at the start of Awake, five more lookups of the same names to collect the chair renderers, five cases in getSeat that turn a row index into a field, and five calls in Clear. None of this is wrong today, but each place repeats the same list by hand, and nothing ties the copies together.

The cause is that the rows are really an ordered sequence, while the code stores them as unrelated fields. getSeat already computes a row index with number / 7, so it wants to index something; since there is nothing to index, it needs a switch that maps 0 to rowA, 1 to rowB and so on. Clear has the same trouble from the other side: it wants to visit every row and has to spell them all out.

The second switch in getSeat is more plainly redundant. Every case from 0 to 6 returns the child whose name is the digit of the case itself, through the same Find and GetComponent calls. The only thing that varies is the name, and the name is the decimal text of seatIndex. So the seven cases collapse to one lookup with seatIndex.ToString(), with no table needed. For values 0 to 6 that text is a single plain digit, so no formatting or culture question arises.

I therefore hold the rows in one array, filled in Awake in the order ChairA to ChairE. getSeat then reads rows[rowIndex] and asks it for the numbered child, and Clear loops over the array and hands each entry to clearRow as before. The order of the array now carries meaning, because it decides which seat numbers land in which row, so the field gets a short summary saying so.

I considered a List, since sprChair already is one and is built with Add. The difference shows if Clear is ever called before Awake has run. Today the row fields are null at that point and clearRow receives null, which probably fails straight away. A list created with the field would be empty, and Clear would quietly do nothing, which hides a mistake in the order of calls. An array that stays null until Awake assigns it still fails with a null reference, so I prefer it.

Another option is to loop over the children of the stand's transform and take whatever looks like a row. That would make the result depend on the order of the hierarchy, and Front and Back are found under the same transform, so they would have to be filtered out. Looking the rows up by their explicit names keeps the present contract with the scene objects and is easier to read, even though the five names still have to be written out once.

In Awake I keep the work in its present sequence: rows first, then sprFront and sprBack, then the chair renderers, all ahead of the part that needs Camera2D. The renderers now come from the row transforms already found instead of a second lookup by name. Both lookups happen within the same method with nothing in between that renames or moves a child, so they yield the same components, and sprChair is filled in the same order, A to E.

A worked example for getSeat is seat 23. Under the present lines 23 / 7 is 3 and 23 % 7 is 2, so the first switch picks rowD and the second returns the renderer of its child "2". Under the new lines the same two divisions give rows[3], which is ChairD, and the text "2", so the same renderer comes back. The last seat, 34, gives row 4 and place 6, which is child "6" of ChairE both before and after.

Broken hierarchies deserve a look too. If ChairC is missing, its Find returns null in either form, the first two chair renderers are added, and the third GetComponent call throws a null reference. If a numbered child is missing from a row, getSeat fails on the GetComponent call, as it does now. The one thing that differs is a seat number outside the layout: 35 gives row 5, which today leaves row null and throws a null reference, whereas the array throws an index error. getSeat is private and its comment states that only 0 to 34 arrive, so no caller meets this.

That comment also ends by saying that row is always set, which refers to a local variable that no longer exists. I reword it to say that rowIndex is always within rows, which is the same guarantee in the new terms. The ToString call creates a short string for each seat looked up; with at most 35 seats to look up for one filling of the stand, that is not worth a cache or a table of names.

Nothing public changes. SceneGame adds the component and sets Camera2D, and GameLogic finds the stands and switches CanMakePeople off on some of them; none of that touches the rows. Clear keeps its name and signature, and the fields I replace are private, so no other class can be reading them.

A test should pin the mapping rather than the structure. I would build a stand with five rows of children named 0 to 6 and check that every number from 0 to 34 reaches a distinct renderer, with 0, 6, 7, 23 and 34 checked by row and child name, since 6 and 7 straddle the first row boundary. A second check should put a sprite on all 35 seats, call Clear and expect each of them to be empty, while the renderers on the row objects keep their sprites. Those two together would catch a row left out or placed in the wrong order.

@@ -11,15 +11,10 @@
 
 public class Tribune : MonoBehaviour
 {
-	private Transform rowA;
-
-	private Transform rowB;
-
-	private Transform rowC;
-
-	private Transform rowD;
-
-	private Transform rowE;
+	/// <summary>
+	/// The rows ChairA to ChairE in seat-number order; getSeat indexes them, Awake fills them.
+	/// </summary>
+	private Transform[] rows;
 
 	private SpriteRenderer sprFront;
 
@@ -56,18 +51,20 @@
 
 	private void Awake()
 	{
-		rowA = base.transform.Find("ChairA");
-		rowB = base.transform.Find("ChairB");
-		rowC = base.transform.Find("ChairC");
-		rowD = base.transform.Find("ChairD");
-		rowE = base.transform.Find("ChairE");
+		rows = new Transform[]
+		{
+			base.transform.Find("ChairA"),
+			base.transform.Find("ChairB"),
+			base.transform.Find("ChairC"),
+			base.transform.Find("ChairD"),
+			base.transform.Find("ChairE")
+		};
 		sprFront = base.transform.Find("Front").GetComponent<SpriteRenderer>();
 		sprBack = base.transform.Find("Back").GetComponent<SpriteRenderer>();
-		sprChair.Add(base.transform.Find("ChairA").GetComponent<SpriteRenderer>());
-		sprChair.Add(base.transform.Find("ChairB").GetComponent<SpriteRenderer>());
-		sprChair.Add(base.transform.Find("ChairC").GetComponent<SpriteRenderer>());
-		sprChair.Add(base.transform.Find("ChairD").GetComponent<SpriteRenderer>());
-		sprChair.Add(base.transform.Find("ChairE").GetComponent<SpriteRenderer>());
+		for (int i = 0; i < rows.Length; i++)
+		{
+			sprChair.Add(rows[i].GetComponent<SpriteRenderer>());
+		}
 		// The world x of the left and right screen edges, which Camera2D gives here for the
 		// off-screen test below, so Camera2D must already be set when Awake runs.
 		float screenLeftX = Camera2D.ScreenToWorldPoint(new Vector3(0f, 0f, 0f)).x;
@@ -142,47 +139,11 @@
 	private SpriteRenderer getSeat(int number)
 	{
 		// The seat number splits into row = number / 7 and position = number % 7; for example, 23
-		// gives row 3 (ChairD) and child "2". Init passes only 0 to 34, so row is always set.
+		// gives row 3 (ChairD) and child "2". Init passes only 0 to 34, so rowIndex is always
+		// within rows.
 		int rowIndex = number / 7;
 		int seatIndex = number % 7;
-		Transform row = null;
-		switch (rowIndex)
-		{
-		case 0:
-			row = rowA;
-			break;
-		case 1:
-			row = rowB;
-			break;
-		case 2:
-			row = rowC;
-			break;
-		case 3:
-			row = rowD;
-			break;
-		case 4:
-			row = rowE;
-			break;
-		}
-		switch (seatIndex)
-		{
-		case 0:
-			return row.Find("0").GetComponent<SpriteRenderer>();
-		case 1:
-			return row.Find("1").GetComponent<SpriteRenderer>();
-		case 2:
-			return row.Find("2").GetComponent<SpriteRenderer>();
-		case 3:
-			return row.Find("3").GetComponent<SpriteRenderer>();
-		case 4:
-			return row.Find("4").GetComponent<SpriteRenderer>();
-		case 5:
-			return row.Find("5").GetComponent<SpriteRenderer>();
-		case 6:
-			return row.Find("6").GetComponent<SpriteRenderer>();
-		default:
-			return null;
-		}
+		return rows[rowIndex].Find(seatIndex.ToString()).GetComponent<SpriteRenderer>();
 	}
 
 	/// <summary>
@@ -191,11 +152,10 @@
 	/// </summary>
 	public void Clear()
 	{
-		clearRow(rowA);
-		clearRow(rowB);
-		clearRow(rowC);
-		clearRow(rowD);
-		clearRow(rowE);
+		for (int i = 0; i < rows.Length; i++)
+		{
+			clearRow(rows[i]);
+		}
 	}
 
 	private void clearRow(Transform trans)
